In the row entry dialog, the value field can only be typed into when the quantity is 0 and MetodyWyc is above 1. Nothing tells the user this: the field is simply greyed out, and entering the quantity field just blanks the status line. Please show a short Polish hint in the status line when the user enters the quantity or value field, explaining how the two depend on each other. Show it only where the rule applies and the fields are writable. The hint must go away when the field is left, and must not remain after the dialog closes.

BindControls decides whether Editve_War_wartosc can be used, and the rule is narrow. Enabled and TabStop both require ve_Ilo.ilosc to equal 0 and MetodyWyc to be greater than 1, and EnabledLook reduces to the same two tests through its 5 and 32 ternary. A user who has a non-zero quantity therefore meets a greyed value edit, with no sign that a quantity of 0 would open it.

The natural place to explain this is the moment the user reaches the quantity edit. Today Editve_Ilo_ilosc_Enter records the focused control and, if HasControlChanged reports a move, passes an empty string to SetStatusMessage. Editve_War_wartosc_Enter does the same. So the dialog already takes over the status line at the right time, but it only blanks it. I can put the rule there without touching the layout or adding a control.

Take MetodyWyc equal to 2 and a quantity of 3. Under the present lines the value edit has Enabled false, and entering the quantity edit leaves an empty status line. Under the new lines the value edit is still disabled, but entering the quantity edit shows "Ilość 0 pozwala wpisać wartość, inna ilość blokuje pole wartości." The user can then type 0 on purpose, and the next binding that sees ilosc equal to 0 enables the value edit exactly as it does now.

With MetodyWyc equal to 1, a quantity of 0 does not open the value edit, so the same hint would be a false promise. In that case the quantity edit passes an empty hint, and the status line is blanked as before. The value edit does not need this test for its own text, because it is disabled whenever MetodyWyc is 1 or the quantity is not 0, so the user reaches it only when the rule is already met.

The hint and the enabling have to agree, so I want both to rest on one evaluation of the MetodyWyc test. BindControls stores the result in zeroQuantityOpensValue and combines it with the quantity test into one local, which then drives Enabled, TabStop and EnabledLook. For a quantity of 0 and MetodyWyc 2 all three are true, and for any other quantity or for MetodyWyc 1 all three are false. That is what the three longer expressions give today.

I considered reading MetodyWyc directly in the Enter handler instead. That would make a focus event walk through three parent references, which the handler does not do today, and focus events can probably arrive before the first binding. Reading the stored flag avoids this. Before any binding it is false, so no hint appears, and afterwards it describes the state that the edits on screen were last given.

Select mode needs its own check. BindControls sets ReadOnly on the value edit from executionControl.IsSelectMode, so advice about what to type is useless there. ShowEntryHint replaces the hint with an empty string in that mode, which keeps today's blank status line. Putting the check in the shared method means that neither Enter handler has to repeat it.

The harder part is taking the hint away again. The status line is reached through FormStack.Stack.MainHandlers, so it probably belongs to the main window and outlives this dialog. An empty string left behind does no harm, but a sentence about quantities would look wrong after the dialog has gone. For this reason the form remembers which edit its hint belongs to, in hintedControl, and clears the line itself.

The first point of removal is the Validated handler of each of the two edits. I place the call after the write-back of the user's value and before the previous control is recorded, so it also precedes ExecuteFlow. The order matters: if the flow rejects the quantity and writes a message of its own, that message comes after the hint has been withdrawn and is not erased by it. The value written to ve_Ilo.ilosc or ve_War.wartosc is not affected.

WithdrawEntryHint compares the remembered control with the one being left. If the Enter handler of the value edit has already run when the quantity edit validates, hintedControl points to the value edit, and the quantity edit must not remove the new hint. If the events come in the other order, the quantity hint goes first and the value hint follows. The comparison makes both orders end with the right text, so I do not have to rely on one of them.

The second point of removal is closing. A user can leave the dialog with a key while the quantity edit still has focus, and Validated may then not run. Overriding OnFormClosed and withdrawing any remaining hint covers that path. When no hint is remembered, the method does nothing, so a message that the flow writes after the field was validated survives closing. I prefer this to Dispose, which can come later, when another window may already be using the status line. It still has to be checked that no other part of this partial class already overrides OnFormClosed.

There is one small side effect that I accept. If other code writes a status message while a hinted edit still has focus, leaving that edit or closing the dialog clears the message along with the hint, because the form cannot tell that its own text was replaced. On a normal move to another control, the Enter handlers of the two edits and of the row number edit already blank the line, so the message would seldom last much longer today. Reading the current text back from the status line would avoid the effect, but it would need a call that I have no evidence for.

The comment in EditEmpty_Name_Enter says that Enter handlers only record the focused control, and that the status line is cleared only on a real move. Both statements become too broad, so I correct them there and mention the hints in the summary at the top. The two texts contain Polish letters, so the source must be saved in an encoding that the compiler reads correctly. I keep them as constants next to the methods that use them, so that their wording is easy to review.

A test should pin down four outcomes. With MetodyWyc 2 and writable edits, entering the quantity edit passes the quantity text to SetStatusMessage, and entering the value edit with quantity 0 passes the value text. With MetodyWyc 1, or in select mode, the quantity edit passes an empty string. After either edit has validated, the line is empty before ExecuteFlow starts. Closing the form while a hint is shown clears it, and closing the form without a hint makes no call at all. The three settings of the value edit should also be checked for quantities 0 and 3 with MetodyWyc 1 and 2, where only 0 with 2 gives true.

@@ -5,7 +5,9 @@
  * records the focused control. Each Validated handler first writes a user-edited value back to its
  * field, then records the previous and current controls and calls ExecuteFlow. Keys and button
  * clicks are queued in Keyboard and handled by ProcessKeys, and each button posts its own
- * user-action event.
+ * user-action event. While the quantity or the value edit is being filled in, the status line
+ * explains how the two depend on each other; that hint is withdrawn when the edit is validated or
+ * the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +76,13 @@
 			this.Editve_Cena_Cena.SetValueIfDifferent(valueToSet4);
 			// The value edit is usable only when the quantity is 0 and MetodyWyc is above 1, e.g.
 			// ilosc 0 with MetodyWyc 2 enables it, while ilosc 3 or MetodyWyc 1 disables it.
-			this.Editve_War_wartosc.Enabled = (this.ve_Ilo.ilosc == 0 && this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1 && (this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1 && this.ve_Ilo.ilosc == 0 ? 5 : 32) == 5);
-			this.Editve_War_wartosc.TabStop = (this.ve_Ilo.ilosc == 0 && this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1 && (this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1 && this.ve_Ilo.ilosc == 0 ? 5 : 32) == 5);
-			this.Editve_War_wartosc.EnabledLook = ((this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1 && this.ve_Ilo.ilosc == 0 ? 5 : 32) == 5);
+			// The MetodyWyc part is remembered, so that the quantity hint follows the same rule as
+			// the edit itself.
+			this.zeroQuantityOpensValue = this.parent.parent.parent.tableParEmatLink312.MetodyWyc > 1;
+			bool valueEditOpen = this.zeroQuantityOpensValue && this.ve_Ilo.ilosc == 0;
+			this.Editve_War_wartosc.Enabled = valueEditOpen;
+			this.Editve_War_wartosc.TabStop = valueEditOpen;
+			this.Editve_War_wartosc.EnabledLook = valueEditOpen;
 			this.Editve_War_wartosc.ReadOnly = executionControl.IsSelectMode;
 			decimal valueToSet5 = this.ve_War.wartosc;
 			this.Editve_War_wartosc.SetValueIfDifferent(valueToSet5);
@@ -89,8 +95,9 @@
 
 		void EditEmpty_Name_Enter(object sender, System.EventArgs e)
 		{
-			// Enter handlers only record the focused control; the flow itself runs from Validated.
-			// The status line is cleared only when HasControlChanged reports a real move.
+			// Enter handlers record the focused control and update the status line; the flow itself
+			// runs from Validated. The status line is touched here only when HasControlChanged
+			// reports a real move. Most handlers clear it, the quantity and value edits show a hint.
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
@@ -155,12 +162,64 @@
 			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		private const string QuantityHint = "Ilość 0 pozwala wpisać wartość, inna ilość blokuje pole wartości.";
+		private const string ValueHint = "Wartość można wpisać tylko przy ilości 0.";
+
+		/// <summary>
+		/// Set by BindControls: true when a quantity of 0 makes the value edit usable. It stays
+		/// false until the first binding, so no hint is shown before that.
+		/// </summary>
+		private bool zeroQuantityOpensValue;
+
+		/// <summary>
+		/// The edit whose hint was last put in the status line, or null when there is no hint to
+		/// withdraw.
+		/// </summary>
+		private Control hintedControl;
+
+		/// <summary>
+		/// Puts the hint of the entered edit in the status line. An empty hint clears the line, as
+		/// the other Enter handlers do.
+		/// </summary>
+		private void ShowEntryHint(Control edit, string hint)
+		{
+			// In select mode the edits are read-only, so advice on what to type is useless.
+			if (executionControl.IsSelectMode)
+			{
+				hint = "";
+			}
+			this.hintedControl = hint.Length > 0 ? edit : null;
+			FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+		}
+
+		/// <summary>
+		/// Clears the status line if the remembered hint belongs to the given edit. A hint that
+		/// another edit has shown in the meantime is left alone.
+		/// </summary>
+		private void WithdrawEntryHint(Control edit)
+		{
+			if (this.hintedControl == null || this.hintedControl != edit)
+			{
+				return;
+			}
+			this.hintedControl = null;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form can be closed by a key while a hinted edit still has focus. The hint must
+			// not stay in the status line after that.
+			this.WithdrawEntryHint(this.hintedControl);
+			base.OnFormClosed(e);
+		}
+
 		void Editve_Ilo_ilosc_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				this.ShowEntryHint(this.Editve_Ilo_ilosc, this.zeroQuantityOpensValue ? QuantityHint : "");
 			}
 		}
 
@@ -172,6 +231,8 @@
 				// ve_Ilo.
 				this.ve_Ilo.ilosc = this.Editve_Ilo_ilosc.Value;
 			}
+			// Withdrawn before ExecuteFlow, so that a message written by the flow is not erased.
+			this.WithdrawEntryHint(this.Editve_Ilo_ilosc);
 			executionControl.PreviousControl = this.Editve_Ilo_ilosc;
 			executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -203,7 +264,7 @@
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				this.ShowEntryHint(this.Editve_War_wartosc, ValueHint);
 			}
 		}
 
@@ -215,6 +276,7 @@
 				// that enabled the edit.
 				this.ve_War.wartosc = this.Editve_War_wartosc.Value;
 			}
+			this.WithdrawEntryHint(this.Editve_War_wartosc);
 			executionControl.PreviousControl = this.Editve_War_wartosc;
 			executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
